The creation record is one fact in three parts: mode, user name and timestamp. Today it can only be written a property at a time, and each write notifies at once, so a listener can read a new mode beside the previous user name and time. CopyTo exposes the same half-written states. Callers should be able to wrap assignments in BeginUpdate and EndUpdate, nested if need be, and have each changed property announced once, when the outermost group closes. An unmatched EndUpdate should fail clearly. CopyTo should notify only after all three values are in place. Ungrouped setters keep notifying immediately.

Each of the three setters stores its value and then calls Changed with the property name straight away. For a lone edit that is right. The trouble is that these values belong together: a mode without the user and time that go with it says nothing reliable about how a product was created. As the setters stand, nobody can write the whole record without announcing it in pieces.

CopyTo shows the problem most clearly. It assigns target.Mode, then target.Username, then target.DateTime, and its own comment says the target raises Changed three times in that order. Changed probably raises PropertyChanged synchronously in the base class, which I take from the name and from how it is used here. A listener on the target therefore runs between the assignments, at a point where the record is neither the old one nor the new one.

Take a target with mode A, user "operator1" and 1 March, and a source with mode B, user "operator2" and 5 April. Under the present lines the first notification, for Mode, reaches a listener that reads B, "operator1", 1 March. The second shows B, "operator2", 1 March. Only the third shows the true record. A listener that saves or displays the whole record on any notification handles two combinations that never existed.

With the new lines the same copy stores B, "operator2" and 5 April first, and only then raises Mode, Username and DateTime. The listener still gets three notifications in the same order, but each time it reads B, "operator2", 5 April. Keeping the count and order matters, because bindings probably listen for particular names, and a single notification for everything would leave some of them stale.

The smallest alternative is one method that takes all three values and assigns the fields together. It would cure CopyTo, but not code that already assigns through the properties, perhaps only two of them, perhaps under a condition. A group around ordinary assignments covers those cases and leaves the setters as the only way values get in. That is why I prefer a BeginUpdate and EndUpdate pair, with CopyTo as its first user.

The setters keep storing at once, so reading a property inside a group returns what was just assigned. Only the announcement waits. Each setter goes through a small private method, NotifyChange, which calls Changed directly when no group is open and otherwise remembers the name. Outside a group the sequence is what it is now: store, then Changed with the same name, even when the assigned value equals the old one. I do not want to slip in an equality check, since some listener may depend on that repeat.

Inside a group a name is remembered once, at its first change. If a caller sets Username to "operator1" and then to "operator2" in one group, listeners hear Username once and read "operator2". Under the present setter they would hear it twice. Order follows first assignment, so setting DateTime and then Mode announces DateTime before Mode. Groups nest through a counter, which CopyTo needs, because its target may already be inside a group that the caller opened. In that case the copy adds its names and the caller's EndUpdate releases them.

Closing the group needs some care over re-entrancy. EndUpdate lowers the counter, takes an array of the pending names and clears the list before it raises anything. A listener that assigns a property during this phase finds no open group and notifies immediately, and one that opens its own group starts with an empty list. Looping over the live list would instead throw as soon as a listener caused another name to be added.

An EndUpdate without an open group throws InvalidOperationException. Letting the counter go below zero would be worse, since a later BeginUpdate would bring it back to zero and that group would silently not group at all. The opposite mistake, a group never closed, keeps notifications back for good, so the comment on BeginUpdate asks for a finally block, and CopyTo uses one itself. I add no locking, because the setters have none either.

CopyTo receives the interface type, and I leave that interface alone: a new member there would force every other implementation to change. So CopyTo tests whether the target is this class and opens a group only then. Any other implementation is still written one setter at a time, as today. A null target also behaves as before, because the cast yields null, no group opens and the first assignment fails on the null reference.

Two side effects of the later timing deserve mention. If a listener on the target reacts to Mode by writing its own Username, today the copy overwrites that write a moment later; afterwards the listener's value stays, because the copy has already finished storing. And if a listener throws, today the remaining values are never assigned, whereas now all three are stored and only the later notifications are lost. Both seem better suited to a copy, but they are differences a caller could notice.

Tests should subscribe to a target, copy into it, and check that each of three notifications arrives in the order Mode, Username, DateTime with the complete new record readable. They should also pin that an ungrouped setter notifies at once, that two writes to one property in a group give one notification, that an inner EndUpdate releases nothing, that a listener may assign during release, and that an unmatched EndUpdate throws. A small second implementation of the interface would confirm that the ungrouped path of CopyTo still writes all three values.

@@ -1,12 +1,14 @@
 /*
  * Records how an electronic product was created: a mode, a user name and a timestamp. Every setter
- * raises a property-change notification, and the interface's OnChanged event forwards to
+ * raises a property-change notification, which is held back while a BeginUpdate group is open, and
+ * the interface's OnChanged event forwards to
  * PropertyChanged. Clone builds a new object from the three values, and CopyTo writes them into
  * another instance through its setters.
  */
 using Interfaces.Entities.Misc.ElectronicProducts;
 using OnlineSOs.Enumerations.CLIQ.ElectronicProducts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Utilities;
 
@@ -27,7 +29,7 @@
             set
             {
                 _Mode = value;
-                Changed("Mode");
+                NotifyChange("Mode");
             }
         }
         #endregion
@@ -46,7 +48,7 @@
             set
             {
                 _Username = value;
-                Changed("Username");
+                NotifyChange("Username");
             }
         }
         #endregion
@@ -64,10 +66,60 @@
             set
             {
                 _DateTime = value;
-                Changed("DateTime");
+                NotifyChange("DateTime");
             }
         }
         #endregion
+        #endregion
+
+        #region Grouped updates
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int _UpdateDepth = 0;
+
+        /// <summary>
+        /// Names of the properties assigned in the open group, in the order of their first change.
+        /// </summary>
+        private readonly List<string> _PendingChanges = new List<string>();
+
+        /// <summary>
+        /// Opens a group: setters still store at once, but their notifications wait for the
+        /// outermost EndUpdate. Call EndUpdate in a finally block, or they are never raised.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call raises one notification per assigned property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+
+            if (_UpdateDepth > 0)
+                return;
+
+            // Listeners may assign properties again, so the list is emptied before any of them runs.
+            string[] names = _PendingChanges.ToArray();
+            _PendingChanges.Clear();
+
+            foreach (string name in names)
+                Changed(name);
+        }
+
+        private void NotifyChange(string name)
+        {
+            if (_UpdateDepth == 0)
+                Changed(name);
+            else if (!_PendingChanges.Contains(name))
+                _PendingChanges.Add(name);
+        }
         #endregion
 
         #region Interface: IElectronicProductCreationInformation
@@ -96,15 +148,30 @@
         }
 
         /// <summary>
-        /// The target raises Changed three times, in the order Mode, Username, DateTime.
+        /// A target of this class is written as one group: it raises Changed for Mode, Username
+        /// and DateTime, in that order, once all three are stored, or when a group that the caller
+        /// has open on it ends. Any other target is written one setter at a time.
         /// </summary>
         public void CopyTo(IElectronicProductCreationInformation target)
         {
-            target.Mode = Mode;
+            ElectronicProductCreationInformation grouped = target as ElectronicProductCreationInformation;
 
-            target.Username = Username;
+            if (grouped != null)
+                grouped.BeginUpdate();
 
-            target.DateTime = DateTime;
+            try
+            {
+                target.Mode = Mode;
+
+                target.Username = Username;
+
+                target.DateTime = DateTime;
+            }
+            finally
+            {
+                if (grouped != null)
+                    grouped.EndUpdate();
+            }
         }
 
         #endregion
